The sync engine spells out the same small steps by hand wherever it needs them. Both events repeat the copy, null check and empty arguments, each statement parameter builds its own key/value pair, and the request body pairs seven numbered placeholders with a separate argument list in which five values are escaped one by one. Adding or reordering a form field means counting positions, and a slip sends a value under the wrong name. Each of these steps should be written once, with the form's names and values side by side. Requests, stored rows and events must stay as they are.

Three chores in this class are repeated in full. StartSync copies SyncEndEvent to a local, checks it for null and calls it with EventArgs.Empty, and the download loop does the same for NotifyEvent. The timestamp statement constructs a KeyValuePair<string, object> for each of its two parameters. Request formats its body from one string holding the names and placeholders {0} to {6}, while the values stand in a separate argument list over the next three lines, with Uri.EscapeDataString typed out five times.

The body is the part that actually invites mistakes. To learn what goes under cv I have to find {3} and count arguments across the line break, and nothing stops a new field from being numbered wrongly. The compiler accepts any order, since every argument is an object to string.Format. The other two repetitions are less risky, but they are the same kind of noise in the same flow, so I want to settle all of them together by giving each chore one small private helper.

For the events I take a static method that receives the delegate and the sender. Passing SyncEndEvent or NotifyEvent as an argument reads the delegate once, so the method's parameter plays exactly the role the local copy plays today: a subscriber that detaches between the check and the call still cannot cause a null call. One small difference follows: the progress text is now formatted even when nobody listens to NotifyEvent. That costs one short string per table, just before a network request, and nothing observable depends on it.

For the body I considered keeping string.Format and only wrapping the escaping, but that would leave the positional coupling, which is the real weakness. A dictionary of fields would pair names with values, yet it is a poor way to express an order that I want to keep. Joining an array of name=value pieces with an ampersand keeps the order visible in the source and puts every name next to its value.

Null handling needs care. User, password, version and cv fall back to an empty string today, whereas the table name is passed to Uri.EscapeDataString as it is, so a null table raises an exception. If the field helper replaced null with an empty string itself, a null table would silently be posted as an empty field. I therefore leave the fallback at the four settings that have it now and let the helper escape whatever it receives. The timestamp and the gzip setting also go through the helper, but escaping leaves plain digits untouched, so they come out the same.

Take user "a b", a null password, version "1.0", a null cv, table "PRICES", timestamp 42 and gzip 1. The present lines give user=a%20b&password=&version=1.0&cv=&table=PRICES&timestamp=42&gzip=1, and the joined pieces give the same string. Likewise, for the first of three tables, a NotifyEvent subscriber gets "PRICES:1/3" as the sender both before and after.

The statement parameters keep their names, their order and their types: the parsed long first under @TIMESTAMP, then the table name under @TABLENAME. The order matters because the SQL uses bare question marks, which are probably bound by position. The long is boxed on its way into the helper, just as it is boxed into the pair now, and long.Parse still runs at the same point, before the batch is executed.

No public member changes. Elsewhere the program keeps the shared instance from Synchronization.Sync and reads Synchronization.TableList, and neither is affected. A useful test would pin down the posted body for settings that contain a space, an ampersand and a null, comparing the whole string so that order and escaping are both covered. A second one should check that SyncEndEvent still arrives with the success flag as its sender, and that a sync with no subscribers at all runs through without failing.

@@ -67,8 +67,15 @@
             {
                 Log.Exception(ex, "StartSync");
             }
-            var handler = SyncEndEvent;
-            if (handler != null) handler(success, EventArgs.Empty);
+            Raise(SyncEndEvent, success);
+        }
+
+        /// <summary>
+        /// Calls the subscribers, if there are any. What the event reports travels as the sender.
+        /// </summary>
+        private static void Raise(EventHandler handler, object sender)
+        {
+            if (handler != null) handler(sender, EventArgs.Empty);
         }
 
         private void Download()
@@ -79,8 +86,7 @@
             var list = _process.GetDownloadList();
             for (int i = 0; i < list.Count; i++)
             {
-                var handler = NotifyEvent;
-                if (handler != null) handler(string.Format("{0}:{1}/{2}", list[i].TABLENAME, i + 1, list.Count), EventArgs.Empty);
+                Raise(NotifyEvent, string.Format("{0}:{1}/{2}", list[i].TABLENAME, i + 1, list.Count));
                 DownloadTable(analysis, list[i]);
             }
         }
@@ -101,20 +107,39 @@
             var statements = analysis.TableAnalysis(info.TABLENAME, fields, reply.Substring(headerEnd + 4));
             var timestamp = new DownloadSyncDataExcuteEntity();
             timestamp.SQLForExecute = "UPDATE ML_PDADOWNLOADLOGIC SET TIMESTAMP = ? WHERE TABLENAME = ?";
-            timestamp.SQLParameters.Add(new KeyValuePair<string, object>("@TIMESTAMP", long.Parse(header[1])));
-            timestamp.SQLParameters.Add(new KeyValuePair<string, object>("@TABLENAME", info.TABLENAME));
+            AddParameter(timestamp, "@TIMESTAMP", long.Parse(header[1]));
+            AddParameter(timestamp, "@TABLENAME", info.TABLENAME);
             statements.Add(timestamp);
             if (SQLiteAdapter.Instance.ExecuteBatch(statements, new string[0]) != SQLiteAdapter.Result.Ok)
                 throw new InvalidOperationException("Applying " + info.TABLENAME + " failed");
         }
 
+        private static void AddParameter(DownloadSyncDataExcuteEntity statement, string name, object value)
+        {
+            statement.SQLParameters.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        /// <summary>
+        /// One "name=value" piece of the request body, with the value escaped.
+        /// </summary>
+        private static string FormField(string name, string value)
+        {
+            return name + "=" + Uri.EscapeDataString(value);
+        }
+
         private string Request(string table, long timestamp)
         {
             var url = string.Format("http://{0}:{1}/{2}/download.aspx", Config.SYNC_HOST, Config.SYNC_PORT, Config.SYNC_PATH);
-            var body = string.Format("user={0}&password={1}&version={2}&cv={3}&table={4}&timestamp={5}&gzip={6}",
-                Uri.EscapeDataString(Config.SYNC_USER ?? ""), Uri.EscapeDataString(Config.SYNC_PASSWORD ?? ""),
-                Uri.EscapeDataString(Config.SYNC_VERSION ?? ""), Uri.EscapeDataString(Config.SYNC_CV ?? ""),
-                Uri.EscapeDataString(table), timestamp, Config.IS_GZIP);
+            var body = string.Join("&", new[]
+            {
+                FormField("user", Config.SYNC_USER ?? ""),
+                FormField("password", Config.SYNC_PASSWORD ?? ""),
+                FormField("version", Config.SYNC_VERSION ?? ""),
+                FormField("cv", Config.SYNC_CV ?? ""),
+                FormField("table", table),
+                FormField("timestamp", timestamp.ToString()),
+                FormField("gzip", Config.IS_GZIP.ToString())
+            });
 
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
